Handing an item to an interactable that does not want it gives no feedback: the item silently stays in the inventory. Handing over one required item of several also does nothing visible until the last one arrives. Designers need a hook for each case, one for a refused item and one for an accepted item that leaves the mission unfinished, so the scene can react with a line, a sound or an animation.

GiveItem first checks closeness: either the described item needs no close distance, or the last periodic check set isPlayerCloseEnough. It then checks whether describedItem.RequiredItems contains the held item. If it does, the item goes into _currentList and is removed from the inventory. When IsListCompleted then returns true, onMissionFinished fires and the result items are handed out. If the item is not required, the method just falls through. That leaves two silent outcomes, a wrong item and a right item that is not the last one. In a click-driven game both look exactly like a missed click.

The inspector-exposed UnityEvent fields are already how this behaviour talks to the scene: onClicked, onTriggerEntered, onDialogueClosed and onMissionFinished. So two more serialized events under the "Mission Events" header fit best, onItemRefused and onItemAccepted. Designers can wire them to OpenDialogueAtIndex, LaunchMoveCoroutine and the other public methods here without any code. A return value from GiveItem would also work. But the only caller is the cursor manager, which calls GiveItem on the hovered interactable and ignores the result, so it would have to learn per-object reactions. A C# event would not be editable in the inspector. Both are worse.

Where each event fires matters. onItemRefused goes in the else of the RequiredItems check, so it fires only when the player is close enough (or closeness is not required) and the item is not required. The closeness gate stays as it is, and a too-far hand-over remains silent. That is deliberate, because isPlayerCloseEnough can lag by up to refreshCheckDistanceTime, and a "wrong item" reaction there would be misleading. onItemAccepted goes in an else after IsListCompleted, so the final item triggers only onMissionFinished and the result items, not both. Both follow the file's existing null-check-then-Invoke pattern. The comment claiming wrong items are "ignored" has to be corrected: they still stay in the inventory, but the refusal event now fires.

Take RequiredItems of key and gem. Giving key today removes it and nothing fires. Afterwards onItemAccepted fires. Giving gem next completes the list: onMissionFinished fires and the result items are given, exactly as today, with no onItemAccepted. Giving a rope, close enough, does nothing today and afterwards fires onItemRefused, and the rope stays in the inventory either way. Two edge cases follow from the unchanged Contains check. An empty RequiredItems list makes every item a refusal. Giving key a second time before gem still counts as accepted, because Contains is true, so it is added again and onItemAccepted fires again. I keep that behaviour untouched.

A test should give a non-required item within range and expect only onItemRefused, with the inventory unchanged. It should give the first of two required items and expect only onItemAccepted. It should give the last one and expect onMissionFinished without onItemAccepted. Finally, giving any item while out of range should fire nothing.

@@ -59,6 +59,12 @@
     [Header("Mission Events")]
     [SerializeField]
     private UnityEvent onMissionFinished;
+
+    [SerializeField]
+    private UnityEvent onItemRefused;
+
+    [SerializeField]
+    private UnityEvent onItemAccepted;
     private bool _isCompleted;
 
     private List<BasicInteractable> _currentList = new List<BasicInteractable>();
@@ -201,7 +207,7 @@
         // assigned.
         if (!describedItem.RequiredCloseDistance || (describedItem.RequiredCloseDistance && isPlayerCloseEnough))
         {
-            // Items not in RequiredItems are ignored and stay in the inventory.
+            // Items not in RequiredItems stay in the inventory and raise onItemRefused.
             if (describedItem.RequiredItems.Contains(itemHolded))
             {
                 _currentList.Add(itemHolded);
@@ -219,6 +225,15 @@
 
                     Singleton<GameManager>.Instance.GiveItemsToPlayer(describedItem.ResultItems);
                 }
+                // An accepted item that does not finish the mission still gets feedback.
+                else if (onItemAccepted != null)
+                {
+                    onItemAccepted.Invoke();
+                }
+            }
+            else if (onItemRefused != null)
+            {
+                onItemRefused.Invoke();
             }
         }
     }
